The review window crashes instead of opening whenever the done or flagged lists it is given have fewer entries than the session has projects. Today it looks up both lists by project position with no check, so a project beyond the end of either list throws before anything is shown. The user loses the review list entirely, even though only the marks for that project are missing. The window should open in that case. A project with no entry should simply show its tasks as neither done nor flagged. Every other project and every jump should behave exactly as they do now.

The constructor builds one ProjectRow per entry in session.Projects. For each task it asks review[pi].Contains(t.No) and done[pi].Contains(t.No), where pi is the project's position. Both lists are used as plain IReadOnlyList indexers. The doc comment above the constructor says each list needs an entry for every project, but nothing enforces that. When a list is shorter, the indexer throws an out-of-range exception during the final ToList(). The constructor runs inside the `new ReviewWindow(_session, _done, _review)` call, so the panel never gets a window at all.

That precondition is fragile. The two lists belong to the panel and are probably sized separately from the session's project list. Any time the session holds a project the panel has not yet made sets for, the whole review screen fails. The real loss is small: the window has no done or flagged marks for that one project. Showing that project's tasks as unmarked is the honest outcome. Nothing has been recorded for it, and the user can still jump to any of its tasks.

Take an example session with three projects, where done and review each hold two sets. Today the first two projects build fine. At pi = 2, review[2] throws, and no window appears. With the fix, the third project's TaskRows come out with NeedsReview false and Done false. The first two projects keep exactly the marks they have now. Now take a session whose lists cover every project. Each project gets back the same set it reads today, so every row, label and hint stays identical.

I could instead check the counts up front and throw a clearer argument exception. That still leaves the user without a review screen over data that is merely incomplete. I could also pad the lists in the caller, but the fault is in how this window reads its input, and the window is where a missing entry can be given a sensible meaning. I will add a small private static helper that returns sets[index] when the index is below Count and a shared empty set otherwise. The empty set is a static HashSet<int> typed as IReadOnlySet<int>, so no allocation happens per project.

The constructor's project lambda becomes a block. It fetches the project's done and flagged sets once through the helper and then builds the ProjectRow as before. The title expression, the serial-range rule for exams, the numbering (ti + 1 in exams, QuestionNo.Short otherwise) and the hint choice all stay character for character. The only difference is where the two sets come from. Fetching them once per project instead of once per task is a side effect of the block shape; it is not a goal.

The doc comment has to change, because its claim that each list needs an entry for every project is no longer true. It should say that a project past the end of either list is shown with nothing done or flagged. Lists longer than the project count were already harmless, since extra entries are never read, and that stays so. The indices come from Select, so they are never negative, and the helper needs only the upper bound check. The JumpTo logic, the click handlers and the public records are untouched. The panel still passes the same three arguments and reads JumpTo the same way.

A test should build a session with more projects than entries in done and review. It should then check that the constructor does not throw and that the last project's rows have NeedsReview and Done both false. It should also check that earlier projects still reflect their sets. A second case should have done with full length and review one short, to pin down that each list is handled on its own: the last project then keeps its done marks but has no flags.

@@ -30,9 +30,13 @@
     /// <summary>戻り先として選んだタスク。null はキャンセル（直前の場所に戻る）。</summary>
     public (int ProjectIndex, int TaskIndex)? JumpTo { get; private set; }
 
+    /// <summary>Stands in for a project that has no entry in the done or review list.</summary>
+    private static readonly IReadOnlySet<int> NoTasks = new HashSet<int>();
+
     /// <summary>
-    /// done and review are indexed by project position and hold task No values, so each needs an
-    /// entry for every project in session.Projects.
+    /// done and review are indexed by project position and hold task No values. A project past the
+    /// end of either list is shown with none of its tasks done or flagged, so the lists may be
+    /// shorter than session.Projects.
     /// </summary>
     public ReviewWindow(Session session, IReadOnlyList<IReadOnlySet<int>> done, IReadOnlyList<IReadOnlySet<int>> review)
     {
@@ -40,15 +44,23 @@
         ReturnButton.Content = session.IsExam ? "試験に戻る" : "演習に戻る";
 
         // Serial ranges are left off in exams, and so is an empty one (tasks without numbers).
-        Projects = session.Projects.Select((p, pi) => new ProjectRow(
-            (string.IsNullOrWhiteSpace(p.Title) ? $"プロジェクト {pi + 1}" : p.Title)
-                + (session.IsExam || p.SerialRange == "" ? "" : "（" + p.SerialRange + "）"),
-            p.Tasks.Select((t, ti) => new TaskRow(pi, ti, session.IsExam ? ti + 1 : QuestionNo.Short(t),
-                review[pi].Contains(t.No), done[pi].Contains(t.No),
-                session.IsExam ? QuestionNo.Source(p, t) : QuestionNo.Label(p, t))).ToList()))
-            .ToList();
+        Projects = session.Projects.Select((p, pi) =>
+        {
+            var doneHere = SetAt(done, pi);
+            var reviewHere = SetAt(review, pi);
+            return new ProjectRow(
+                (string.IsNullOrWhiteSpace(p.Title) ? $"プロジェクト {pi + 1}" : p.Title)
+                    + (session.IsExam || p.SerialRange == "" ? "" : "（" + p.SerialRange + "）"),
+                p.Tasks.Select((t, ti) => new TaskRow(pi, ti, session.IsExam ? ti + 1 : QuestionNo.Short(t),
+                    reviewHere.Contains(t.No), doneHere.Contains(t.No),
+                    session.IsExam ? QuestionNo.Source(p, t) : QuestionNo.Label(p, t))).ToList());
+        }).ToList();
         ProjectList.ItemsSource = Projects;
     }
+
+    /// <summary>sets[index], or an empty set when the list has no entry for that project.</summary>
+    private static IReadOnlySet<int> SetAt(IReadOnlyList<IReadOnlySet<int>> sets, int index) =>
+        index < sets.Count ? sets[index] : NoTasks;
 
     private void Question_Click(object sender, RoutedEventArgs e)
     {
